The display name of a type can only be had in one form: CLR names, with no namespace and no declaring type. A string parameter reads "String" where C# code says "string", and two types of the same name in different namespaces or outer classes cannot be told apart in a message or a generated snippet. Callers should be able to ask for the C# keywords, for names qualified by namespace and declaring type, or for both, also inside arrays, nullables and generic arguments. The name that callers get today must stay exactly as it is.

GetDisplayName promises the type's name as C# writes it, without namespace, and its own examples are "Int32", "Int32?" and "Byte[]". So it produces C# punctuation around CLR names. That suits a short label, but there is no way to get the spelling a C# reader would type, and no way to get a name that says which of two equally named types is meant.

The cause is that every path ends in type.Name. A non-generic type returns it directly, a generic type starts from it, and arrays and nullables recurse until they reach one of those two. Type.Name carries neither the namespace nor the declaring type, and it knows nothing of the C# keywords. Since the recursion takes only the type, a caller cannot fix this from outside either: wrapping the result would change the outermost name and leave the element type or the generic arguments as they were.

The two wishes are independent. Someone writing an error text probably wants "int" without a namespace, while someone writing code into a file wants qualified names and most likely keywords too. I therefore take a flags enum, TypeDisplayOptions, with None, Keywords and Qualified, instead of two boolean parameters that would read badly at the call. A separate method for each form would repeat the handling of arrays, nullables and generics, which is the part worth having only once.

The existing one-argument GetDisplayName stays as its own method and forwards with TypeDisplayOptions.None. I prefer that to an optional parameter on the present signature, because an optional parameter changes the compiled signature and breaks code that passes the method as a Func from Type to string. There are probably callers elsewhere that show this text to users, so None has to give the same characters as now, and the new branches are built so that they do nothing without their flag.

Keywords come from a small table keyed by Type, covering the sixteen entries from bool to void. The lookup sits after the array and nullable branches, so those have already been peeled off and recursed with the same options. Take Dictionary<string, int?>: today it gives "Dictionary<String, Int32?>", and None still gives that. With Keywords it gives "Dictionary<string, int?>", because the options travel into each argument and then into the type underneath the nullable.

The keyword check also comes before any qualification, which settles what the two flags mean together. A keyword is already unambiguous in C#, and "System.int" is not valid, so int stays "int" even when Qualified is set. The same dictionary with both flags becomes "System.Collections.Generic.Dictionary<string, int?>". With Qualified alone the inner names are "System.String" and "System.Int32?", since nothing replaces them.

Qualification cannot be just the namespace. A nested type reports the namespace of its outer class, so putting only that in front would produce a name that does not exist. GetQualifier therefore returns the declaring type's own display name followed by a dot when there is a declaring type, and the namespace only at the outermost level. A type in the global namespace has no namespace text at all, so it gets an empty qualifier and no stray dot.

Nested types inside generic ones need more care. For Dictionary<string, int>.Enumerator, Name is just "Enumerator", yet reflection hands over both arguments of the outer type, so the present code gives "Enumerator<String, Int32>". With Qualified, the outer type is written out and the arguments belong there. DeclaringType returns the open definition, so I close it with the leading arguments of the nested type before asking for its name, and skip that same number of arguments on the nested type itself. The result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator". When no argument is left, the angle brackets are dropped as well. Without Qualified the old "Enumerator<String, Int32>" remains, odd as it is, because changing it would alter a text that callers get today.

Generic parameters are the other trap. For typeof(List<>) the argument is T, and reflection gives T both a declaring type and a namespace. Qualifying it would print the list's name in front of its own parameter, so GetQualifier returns an empty string for a generic parameter. The open list then reads "System.Collections.Generic.List<T>". Closing an open outer type with the nested type's own parameters works too, so typeof(Dictionary<,>.Enumerator) gives "Dictionary<TKey, TValue>.Enumerator" behind its namespace.

Some types stay outside the keyword table on purpose. Pointer and by-ref types are neither arrays nor nullables, so they keep reflection's spelling, such as "Int32*", even with Keywords. IntPtr stays "IntPtr" and tuples stay "ValueTuple<...>", because turning those into newer C# syntax depends on the language version of whoever reads the text. That could be a further flag if somebody needs it.

A test should first pin None against the one-argument method for a plain type, an array, a nullable, a generic and a nested type in a generic one, since that is the promise to existing callers. Next come Keywords on Byte[], int? and the dictionary above, then Qualified on a nested non-generic type, on Dictionary<string, int>.Enumerator and on typeof(List<>). A nested generic type within a generic type, with one argument each, is worth its own case, because it shows that the arguments are split between the two names and none appears twice. One case with both flags fixes that the keyword wins over the namespace.

@@ -4,8 +4,32 @@
 
 namespace SelroLia.DOCs.Common.Extensions
 {
+    /// <summary>
+    /// What GetDisplayName changes about the plain type name; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TypeDisplayOptions
+    {
+        /// <summary>The plain name: "Int32", "List&lt;String&gt;".</summary>
+        None = 0,
+
+        /// <summary>The C# keyword for types that have one: "int", "List&lt;string&gt;".</summary>
+        Keywords = 1,
+
+        /// <summary>Namespace and declaring types in front of every name but keywords: "System.Int32".</summary>
+        Qualified = 2
+    }
+
     public static class TypeExtensions
     {
+        private static readonly Dictionary<Type, string> KeywordNames = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(char), "char" },
+            { typeof(short), "short" }, { typeof(ushort), "ushort" }, { typeof(int), "int" }, { typeof(uint), "uint" },
+            { typeof(long), "long" }, { typeof(ulong), "ulong" }, { typeof(float), "float" }, { typeof(double), "double" },
+            { typeof(decimal), "decimal" }, { typeof(string), "string" }, { typeof(object), "object" }, { typeof(void), "void" }
+        };
+
         /// <summary>
         /// True for Nullable&lt;T&gt; (int?, DateTime?...), false for every other type.
         /// </summary>
@@ -53,21 +77,62 @@
         /// </summary>
         public static string GetDisplayName( this Type type )
         {
+            return type.GetDisplayName(TypeDisplayOptions.None);
+        }
+
+        /// <summary>
+        /// The type's name as C# writes it, in the form the options ask for. They apply to element
+        /// types and generic arguments too; a type written as a keyword is never qualified.
+        /// </summary>
+        public static string GetDisplayName( this Type type, TypeDisplayOptions options )
+        {
             if (type.IsArray)
-                return type.GetElementType().GetDisplayName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return type.GetElementType().GetDisplayName(options) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
 
             if (type.IsNullable())
-                return Nullable.GetUnderlyingType(type).GetDisplayName() + "?";
+                return Nullable.GetUnderlyingType(type).GetDisplayName(options) + "?";
+
+            string keyword;
+            if ((options & TypeDisplayOptions.Keywords) != 0 && KeywordNames.TryGetValue(type, out keyword))
+                return keyword;
 
             if (!type.IsGenericType)
-                return type.Name;
+                return GetQualifier(type, options) + type.Name;
 
             var name = type.Name;
             var tick = name.IndexOf('`');
             if (tick >= 0)
                 name = name.Substring(0, tick);
 
-            return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), argument => argument.GetDisplayName())) + ">";
+            // A nested type repeats the arguments of its declaring type; qualified, they stand there already.
+            var arguments = type.GetGenericArguments();
+            if ((options & TypeDisplayOptions.Qualified) != 0 && type.DeclaringType != null)
+                arguments = arguments.Skip(type.DeclaringType.GetGenericArguments().Length).ToArray();
+
+            name = GetQualifier(type, options) + name;
+            if (arguments.Length == 0)
+                return name;
+
+            return name + "<" + string.Join(", ", Array.ConvertAll(arguments, argument => argument.GetDisplayName(options))) + ">";
+        }
+
+        /// <summary>
+        /// The namespace or declaring type to put before the type's own name, with the closing dot;
+        /// empty without the Qualified option and for generic parameters.
+        /// </summary>
+        private static string GetQualifier( Type type, TypeDisplayOptions options )
+        {
+            if ((options & TypeDisplayOptions.Qualified) == 0 || type.IsGenericParameter)
+                return string.Empty;
+
+            var declaring = type.DeclaringType;
+            if (declaring == null)
+                return string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+
+            if (declaring.IsGenericTypeDefinition)
+                declaring = declaring.MakeGenericType(type.GetGenericArguments().Take(declaring.GetGenericArguments().Length).ToArray());
+
+            return declaring.GetDisplayName(options) + ".";
         }
 
         /// <summary>
